Only the plain textured blit can be drawn with transformed texture coordinates. The single-channel, constant-multiply and custom pixel shader blits, and the display pipelines chosen from a texture format or read view, always show the texture untransformed. A cropped or panned preview of an R32_Float target, or one with a constant multiplier, is therefore impossible.

Let callers ask for transformed coordinates with every blit this class offers, keeping the same format-based choice of pixel shader. An unrecognised coordinate choice should be rejected. Existing calls must keep compiling and return the same shader pairings as today.

The class pairs a vertex shader with a pixel shader for each blit. Two vertex shaders are in use: VS_FullScreenTriangle_Position_UV and VS_FullScreenTriangle_Position_TransformUV. The second appears in exactly one getter, BlitTextureTexTransform, and there it is tied to ps_textured. Every other getter names the untransformed vertex shader directly or calls a getter that does, so the coordinate choice is baked into each method instead of being something a caller can state.

That hurts most in GetDisplayPipeline. Its value is that a caller hands over a format and gets a sensible pixel shader, with single-channel formats going to the red entry of ps_textured_channel. A caller who wants to zoom or pan has to abandon that choice and use BlitTextureTexTransform, which samples with ps_textured whatever the format is. For a single-channel texture the picture then probably comes out tinted red instead of being shown as a plain value, and the constant multiplier is lost as well.

Take R32_Float with allowMultiplyConstant true. Today the result is VS_FullScreenTriangle_Position_UV with ps_textured_channel at the index of ColorChannel.Red, and nothing in the signature can alter the vertex half. With the new three-argument form and BlitUVMode.Transformed, the same format still reaches the Red entry, but it is paired with VS_FullScreenTriangle_Position_TransformUV. With BlitUVMode.FullTexture it gives exactly today's pair.

Take R8G8B8A8_UNorm as the other case. With the flag true it gives ps_textured_constant_multiply today, and with the flag false ps_textured, both on the untransformed vertex shader. Under the new form the flag still decides the pixel shader and the mode decides only the vertex shader, so there are four combinations where there were two. The two choices stay independent, which is the property I want.

One way to do this would be to follow the existing naming and add a TexTransform twin for each getter. That means another method for the channel, multiply and custom blits, and for both display getters, and the format switch would have to exist twice or branch at every return. I prefer one extra argument that travels through the getters. The switch then stays in one place, and a format added to it later works in both modes at once.

I make that argument an enum and not a second bool. GetDisplayPipeline already takes a bool for the multiplier, and a call ending in true, true says nothing about which is which. BlitUVMode.Transformed reads clearly at the call site. It also leaves room for another vertex shader later without changing the meaning of existing values.

The pairing itself goes into one private method, CreatePipeline, which takes the pixel shader and the mode and calls PipelineState.VSPS. It returns the finished pipeline instead of a vertex shader, so the class has a single spot where the mode is turned into a resource. A mode outside the two defined values throws ArgumentOutOfRangeException there. Falling back to the untransformed shader would hide a bad cast behind a picture that is merely positioned wrongly.

The present signatures stay as real methods that forward BlitUVMode.FullTexture, instead of gaining an optional parameter. The class is used from several other projects: the mixer calls BlitTextureTexTransform, the render output calls GetDisplayPipeline with a read view and true, and the fluid renderer calls BlitTextureCustom. Separate overloads keep all of those valid both at source level and for assemblies that are already built. BlitTextureTexTransform stays too and simply asks BlitTexture for the transformed mode, which yields the pair it has now.

The error behaviour of the old calls should not move. The channel getter still indexes ps_textured_channel with the cast enum before anything else happens, so an out-of-range channel still ends in IndexOutOfRangeException. The read view getter still checks for null before touching Format and still throws ArgumentNullException for readView; that check now sits in the longer overload, which the short one calls. Overload resolution is safe as well, because the new forms differ in argument count.

There is a contract the types cannot express. The transforming vertex shader needs its transform constants bound by whoever draws, just as a user of BlitTextureTexTransform presumably does already, so I say so on the enum value. For the multiply blit the caller then has two sets of constants to provide, one for each shader stage. Direct3D 11 keeps constant buffer slots per stage, so they should not collide, but how the framework binds them by name still has to be checked with a real draw.

The pixel shaders also have to accept what the transforming vertex shader outputs. ps_textured is already paired with both vertex shaders, which suggests the two share an output layout, and the channel and multiply shaders already run on the untransformed one. So the new pairs probably link without touching any shader source. For BlitTextureCustom the caller owns the pixel shader, and the same expectation falls on that shader; ownership does not change, since the new overload only passes it along.

A test should pin the pairing and not the pixels first: for R32_Float and R8G8B8A8_UNorm, with the multiplier on and off, the pixel shader must be the same in both modes and only the vertex shader may differ. It should also check that each short form matches its FullTexture counterpart, that BlitTextureTexTransform matches BlitTexture with Transformed, and that an undefined mode throws. One rendered check with a scaled and offset single-channel texture, and one with the multiplier, would then confirm the linkage and constant binding I am inferring here.

@@ -4,7 +4,8 @@
  * PipelineState.VSPS. The constructor gets that collection from the device's
  * ShaderCollectionFactory, and Dispose hands it back through Release, so Dispose must be called
  * once the pipelines are no longer used. GetDisplayPipeline picks among the getters based on a
- * texture format.
+ * texture format. Each pixel shader can be paired with either of the vertex shaders that
+ * BlitUVMode selects between.
  */
 using System;
 using SharpDX.DXGI;
@@ -13,6 +14,21 @@
 using SD11 = SharpDX.Direct3D11;
 
 namespace SeldaVik.Graphics.Direct3D11 {
+	/// <summary>
+	/// Selects the texture coordinates that a blit pipeline samples with.
+	/// </summary>
+	public enum BlitUVMode {
+		/// <summary>
+		/// The full-screen triangle's own coordinates, without any transform.
+		/// </summary>
+		FullTexture,
+		/// <summary>
+		/// Coordinates transformed in the vertex shader. The caller has to bind the transform
+		/// constants which that shader reads.
+		/// </summary>
+		Transformed
+	}
+
 	[ShaderCollection("Blit Shaders", SchaderCollectionStorage.PreferIsolated)]
 	public sealed class BlitShaders : System.IDisposable {
 		const string baseVS = "/fx/base/VS/";
@@ -50,17 +66,48 @@
 			fullScreenTriangleShaders	= this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<FullScreenTriangleShaders>(SchaderCollectionStorage.PreferIsolated);
 		}
 
+		/// <summary>
+		/// The only place where a BlitUVMode is turned into a vertex shader; every getter ends
+		/// up here.
+		/// </summary>
+		PipelineState	CreatePipeline(PixelShaderResource pixelShader, BlitUVMode uvMode) {
+			switch (uvMode) {
+				case BlitUVMode.FullTexture:
+					return PipelineState.VSPS(fullScreenTriangleShaders.VS_FullScreenTriangle_Position_UV, pixelShader);
+				case BlitUVMode.Transformed:
+					return PipelineState.VSPS(fullScreenTriangleShaders.VS_FullScreenTriangle_Position_TransformUV, pixelShader);
+				default:
+					throw new System.ArgumentOutOfRangeException("uvMode");
+			}
+		}
+
 		public PipelineState	GetFullScreenTriangleTextureChannel(ColorChannel channel) {
+			return GetFullScreenTriangleTextureChannel(channel, BlitUVMode.FullTexture);
+		}
+
+		public PipelineState	GetFullScreenTriangleTextureChannel(ColorChannel channel, BlitUVMode uvMode) {
 			// The enum is cast straight to an index, so a channel whose integer value lies past
 			// the end of ps_textured_channel throws IndexOutOfRangeException.
-			return PipelineState.VSPS(fullScreenTriangleShaders.VS_FullScreenTriangle_Position_UV, ps_textured_channel[(int)channel]);
+			return CreatePipeline(ps_textured_channel[(int)channel], uvMode);
 		}
 
 		public PipelineState	Blit_Color_Multiply() {
-			return PipelineState.VSPS(fullScreenTriangleShaders.VS_FullScreenTriangle_Position_UV, ps_textured_constant_multiply);
+			return Blit_Color_Multiply(BlitUVMode.FullTexture);
+		}
+
+		public PipelineState	Blit_Color_Multiply(BlitUVMode uvMode) {
+			return CreatePipeline(ps_textured_constant_multiply, uvMode);
 		}
 
 		public PipelineState	GetDisplayPipeline (Format format, bool allowMultiplyConstant) {
+			return GetDisplayPipeline(format, allowMultiplyConstant, BlitUVMode.FullTexture);
+		}
+
+		/// <summary>
+		/// The format and allowMultiplyConstant decide the pixel shader; uvMode decides only the
+		/// vertex shader.
+		/// </summary>
+		public PipelineState	GetDisplayPipeline (Format format, bool allowMultiplyConstant, BlitUVMode uvMode) {
 			// Single-channel formats go to the red-channel shader whatever allowMultiplyConstant
 			// says; for example, R16_Float gives the Red entry of ps_textured_channel, while
 			// R8G8B8A8_UNorm gives Blit_Color_Multiply when the flag is true and BlitTexture when
@@ -74,35 +121,49 @@
 				case Format.R32_Float:
 					// Each listed DXGI format stores its data only in the red channel, so sampling
 					// red shows the whole value.
-					return GetFullScreenTriangleTextureChannel(ColorChannel.Red);
+					return GetFullScreenTriangleTextureChannel(ColorChannel.Red, uvMode);
 			}
 
 			if (allowMultiplyConstant) {
-				return Blit_Color_Multiply();
+				return Blit_Color_Multiply(uvMode);
 			}
 
-			return BlitTexture();
+			return BlitTexture(uvMode);
 		}
 		public PipelineState	BlitTexture() {
-			return PipelineState.VSPS(fullScreenTriangleShaders.VS_FullScreenTriangle_Position_UV, ps_textured);
+			return BlitTexture(BlitUVMode.FullTexture);
+		}
+		public PipelineState	BlitTexture(BlitUVMode uvMode) {
+			return CreatePipeline(ps_textured, uvMode);
 		}
 		public PipelineState	BlitTextureTexTransform() {
-			// Uses the same pixel shader as BlitTexture, but with the VS_Position_UV_Transform
-			// vertex entry point instead of VS_Position_UV.
-			return PipelineState.VSPS(fullScreenTriangleShaders.VS_FullScreenTriangle_Position_TransformUV, ps_textured);
+			// Uses the same pixel shader as BlitTexture, but with the transforming vertex shader.
+			return BlitTexture(BlitUVMode.Transformed);
 		}
 		/// <summary>
 		/// The caller keeps ownership of pixelShader; Dispose frees only the shaders this class
 		/// declares.
 		/// </summary>
 		public PipelineState	BlitTextureCustom (PixelShaderResource pixelShader) {
-			return PipelineState.VSPS(fullScreenTriangleShaders.VS_FullScreenTriangle_Position_UV, pixelShader);
+			return BlitTextureCustom(pixelShader, BlitUVMode.FullTexture);
+		}
+
+		/// <summary>
+		/// As above, the caller keeps ownership of pixelShader, which has to accept the output of
+		/// the vertex shader that uvMode selects.
+		/// </summary>
+		public PipelineState	BlitTextureCustom (PixelShaderResource pixelShader, BlitUVMode uvMode) {
+			return CreatePipeline(pixelShader, uvMode);
 		}
 
 		public PipelineState GetDisplayPipeline (Texture2dReadView readView, bool enableConstantMultiply) {
+			return GetDisplayPipeline(readView, enableConstantMultiply, BlitUVMode.FullTexture);
+		}
+
+		public PipelineState GetDisplayPipeline (Texture2dReadView readView, bool enableConstantMultiply, BlitUVMode uvMode) {
 			// Checked first because readView.Format is read before any pipeline is chosen.
 			if (readView == null) throw new System.ArgumentNullException("readView");
-			return GetDisplayPipeline(readView.Format, enableConstantMultiply);
+			return GetDisplayPipeline(readView.Format, enableConstantMultiply, uvMode);
 		}
 
 
